The GL transaction report dialog only keeps track of the most recent print request. If someone queues a second report before the first is finished, the first one completes and nothing happens: no file opens and no alert appears. The same loss occurs when the second request is refused, or when a response arrives before the dialog knows its request's ID. Every report queued from the dialog should be opened, or reported as failed, exactly once, in whatever order the responses arrive. Responses that belong to other requests, or that carry no ID, should be ignored. Alert texts stay the same.

The dialog hands report generation to a server-side queue, so there is a gap between asking for a report and receiving it. The confirmation text says as much: the request "has been queued for processing". During that gap nothing in the print path says that a second print is unwelcome, and changing the dates to print another period is a natural thing to do. The state that links a request to its response, though, is a single string, `_reportRequestId`.

That single string is the cause of the problem. `PrintAsync` assigns it directly from `InitiateReportRequest`, and `ReportCreated` acts only when `ResponseId` equals it. Suppose the first print returns "A17" and the second returns "B42". The field now holds "B42", so when the response for "A17" arrives the comparison is false and the method falls through silently. The user was told that the report was queued and then never hears of it again.

A refused second request is worse. If the first print stored "A17" and the second call returns an empty string, the assignment happens before the blank check, so the field becomes empty. The user sees "The request could not be completed. Please try again." for the second report, which is right, but the first report is now orphaned as well. When "A17" completes it is compared with an empty string and dropped.

There is also a timing hole with just one print. The ID is stored only once the awaited call has resumed, while the server may already be working on the request. A quick report could answer before the assignment runs, and at that moment `_reportRequestId` still holds null or the previous ID. The existing comment assumes the ID is stored before any response arrives, but nothing in the code enforces that order.

One smaller oddity comes from the same comparison. Before the first print the field is null, so a response whose `ResponseId` is also null compares as equal and reaches the "Failed to generate report." alert, unless it happens to be successful with an existing file. A response without an ID cannot be tied to anything this dialog asked for, so I want it ignored from the start.

The direct fix is to remember a set of outstanding IDs instead of one. `PrintAsync` adds to `_pendingReportRequestIds` only when the returned ID is not blank, so a refused request can no longer disturb an earlier one. `ReportCreated` removes the ID and uses the result of that removal as its test. With "A17" and "B42" both pending, the response for "A17" removes it and opens the file, and "B42" stays in the set until its own response comes, in either order.

Using removal as the test has a consequence I accept on purpose: a second response for the same ID does nothing. Today a repeated response with the latest ID would open the file and show the alert again. One outcome per request is what a user expects, and it also stops the set from growing as reports finish. I assume that the queue sends one final response per request and no intermediate ones; that still has to be checked against the service.

The set alone does not close the timing hole, because an early response would find no matching ID and be thrown away. So while a submission is under way, `ReportCreated` puts unmatched responses into `_heldResponses`. When the ID comes back, `EndReportSubmission` looks for a held response with that ID. If there is one, it is returned to `PrintAsync` and the ID never becomes pending; if there is none, the ID is added to the set. For a response "C5" that beats its own submission, the present code drops it, whereas the new code shows the queued confirmation and then opens the report.

Holding responses needs a limit, since the handler receives whatever the notification service raises and some of that probably belongs to other screens. The counter `_submissionsInProgress` provides it. Nothing is held while it is zero, and the list is emptied when the last submission ends. I use a counter and not a flag because two calls to `PrintAsync` could overlap, and the end of one must not discard a response that the other is still waiting to match.

The submission can also throw, either through cancellation or because the service call fails. That is why `EndReportSubmission` sits in a `finally` and `requestId` starts as null. A failed call lowers the counter and registers nothing, and the exception carries on to the handling that `PrintAsync` already has. Without the `finally`, one cancelled print would leave the counter above zero, and unrelated responses would pile up for as long as the dialog lives.

I considered refusing a new print while one is outstanding. That would fit the single field, but it takes away something users can do now, and a response that never arrives would block the dialog. Generating an ID on the client would remove the early-arrival problem more neatly, yet the ID comes from `InitiateReportRequest`, and changing that exchange is a matter for the server. Keeping track locally leaves the request and the response as they are.

The handler may well run on a different thread from the print continuation; the use of `AlertOnUI` inside it suggests so. All three pieces of state therefore change under one lock. Matching an ID against the held responses and adding it to the pending set has to be a single step, otherwise a response could slip between the two and be lost again. The lock covers only this bookkeeping. Opening the file and showing alerts happen outside it, in `OpenReport`, which keeps the existing success test and both alert texts.

`Cleanup` already unsubscribes the handler, and it should drop the tracked state too. The held list matters most here: if the dialog closes during a submission that has already received its response, emptying the list prevents the continuation from opening a file for a closed dialog. An ID registered after that point does no harm, because no further response reaches this instance. The counter is left alone, since the pending `finally` still lowers it.

Tests can drive this through a fake notification service and a fake report call, using file paths that do not exist so that the failure alert marks each handled response without starting a process. They should pin down two pending IDs answered in reverse order, a blank second ID that leaves the first pending, and a response raised before the submission task completes. Others should cover a repeated response, a null `ResponseId` before any print, an unknown ID, and a cancelled submission followed by a normal one. Closing the dialog during a submission with a held response should produce no failure alert.

@@ -4,9 +4,9 @@
  * response arrives. Initialise builds the company lookup, subscribes ReportCreated to the
  * notification service and registers the validation rules. Picking a company loads its details,
  * and BindLookControls then rebuilds both account lookups scoped to that company's chart. Print
- * validates and starts PrintAsync, which fills the report parameters and stores the returned
- * request ID. ReportCreated uses that ID to ignore unrelated responses, and Cleanup undoes the
- * subscription.
+ * validates and starts PrintAsync, which fills the report parameters and records the returned
+ * request ID as pending. ReportCreated opens the file of any pending request and ignores
+ * unrelated responses, and Cleanup undoes the subscription.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.ServiceLocation;
@@ -40,11 +40,21 @@
         #region Private Fields
 
         /// <summary>
-        /// Set by PrintAsync from InitiateReportRequest, and each print overwrites it.
-        /// ReportCreated acts only on a response whose ResponseId equals this value, so only the
-        /// latest request can open a file.
-        /// </summary>
-        private string _reportRequestId;
+        /// Guards the three request tracking fields below, because queue responses may arrive on
+        /// a different thread from the one running PrintAsync.
+        /// </summary>
+        private readonly object _reportRequestLock = new object();
+        /// <summary>
+        /// IDs of queued requests that have had no response yet. ReportCreated removes an ID when
+        /// its response arrives, so each request is handled once.
+        /// </summary>
+        private readonly HashSet<string> _pendingReportRequestIds = new HashSet<string>();
+        /// <summary>
+        /// Unmatched responses received while a submission is in progress. One of them may belong
+        /// to a request whose ID has not been returned yet.
+        /// </summary>
+        private readonly List<CustomQueueResponse> _heldResponses = new List<CustomQueueResponse>();
+        private int _submissionsInProgress;
         /// <summary>
         /// Initialise sets this to true. While it is true, PrintAsync fetches the Excel report
         /// definition; while it is false, no definition is fetched.
@@ -429,8 +439,8 @@
 
         /// <summary>
         /// Builds and queues the report request in these steps: fetch the report definition, set
-        /// its format, fill each matching parameter, submit it, store the returned ID, and show a
-        /// confirmation or error alert.
+        /// its format, fill each matching parameter, submit it, record the returned ID, and show a
+        /// confirmation or error alert. A response that came before the ID is handled at the end.
         /// </summary>
         public async Task PrintAsync()
         {
@@ -496,12 +506,27 @@
                             reportParameter.ValueToSet = new List<object> { iState };
                         }
                     }
-                    // Storing the ID here, before any response arrives, is what lets ReportCreated
-                    // recognise this request. A blank ID triggers the error alert.
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
-                    if (!string.IsNullOrWhiteSpace(_reportRequestId))
+                    // The response can arrive before the ID does, so unmatched responses are held
+                    // until the submission ends. A blank ID triggers the error alert.
+                    string requestId = null;
+                    CustomQueueResponse earlyResponse = null;
+                    BeginReportSubmission();
+                    try
+                    {
+                        requestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                    }
+                    finally
+                    {
+                        earlyResponse = EndReportSubmission(requestId);
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(requestId))
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Confirmation, "Report print request has been queued for processing.");
+                        if (earlyResponse != null)
+                        {
+                            OpenReport(earlyResponse);
+                        }
                     }
                     else
                     {
@@ -523,24 +548,83 @@
             }
         }
         /// <summary>
-        /// Called by the notification service for every queued response and filtered by request ID.
+        /// From here until EndReportSubmission, ReportCreated holds responses it cannot match.
+        /// </summary>
+        private void BeginReportSubmission()
+        {
+            lock (_reportRequestLock)
+            {
+                _submissionsInProgress++;
+            }
+        }
+        /// <summary>
+        /// Returns the held response for requestId if it has already arrived; otherwise records the
+        /// ID as pending and returns null. A blank ID, from a refused or failed submission, is not
+        /// recorded.
+        /// </summary>
+        private CustomQueueResponse EndReportSubmission(string requestId)
+        {
+            lock (_reportRequestLock)
+            {
+                CustomQueueResponse earlyResponse = null;
+                if (!string.IsNullOrWhiteSpace(requestId))
+                {
+                    earlyResponse = _heldResponses.Find(response => response.ResponseId == requestId);
+                    if (earlyResponse == null)
+                    {
+                        _pendingReportRequestIds.Add(requestId);
+                    }
+                }
+
+                _submissionsInProgress--;
+                if (_submissionsInProgress == 0)
+                {
+                    _heldResponses.Clear();
+                }
+                return earlyResponse;
+            }
+        }
+        /// <summary>
+        /// Called by the notification service for every queued response and filtered by the pending
+        /// request IDs. A response without an ID is ignored.
+        /// </summary>
+        private void ReportCreated(object sender, CustomQueueResponse reportGenerationMessage)
+        {
+            if (reportGenerationMessage == null || string.IsNullOrWhiteSpace(reportGenerationMessage.ResponseId))
+            {
+                return;
+            }
+
+            bool isPending;
+            lock (_reportRequestLock)
+            {
+                isPending = _pendingReportRequestIds.Remove(reportGenerationMessage.ResponseId);
+                if (!isPending && _submissionsInProgress > 0)
+                {
+                    _heldResponses.Add(reportGenerationMessage);
+                }
+            }
+
+            if (isPending)
+            {
+                OpenReport(reportGenerationMessage);
+            }
+        }
+        /// <summary>
         /// On success, the file is opened with Process.Start, which uses the system's default
         /// handler for that file type. A failed response, or a reported path where no file exists,
         /// shows the failure alert.
         /// </summary>
-        private void ReportCreated(object sender, CustomQueueResponse reportGenerationMessage)
-        {
-            if (reportGenerationMessage != null && reportGenerationMessage.ResponseId == _reportRequestId)
-            {
-                if (reportGenerationMessage.IsSuccess && System.IO.File.Exists(reportGenerationMessage.FilePath))
-                {
-                    Process.Start(reportGenerationMessage.FilePath);
-                    VMService.DialogService.AlertOnUI(MessageType.Confirmation, "Report generated successfully.");
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to generate report.");
-                }
+        private void OpenReport(CustomQueueResponse reportGenerationMessage)
+        {
+            if (reportGenerationMessage.IsSuccess && System.IO.File.Exists(reportGenerationMessage.FilePath))
+            {
+                Process.Start(reportGenerationMessage.FilePath);
+                VMService.DialogService.AlertOnUI(MessageType.Confirmation, "Report generated successfully.");
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to generate report.");
             }
         }
         #endregion Command Methods
@@ -628,6 +712,13 @@
             // Mirrors the subscription in Initialise. Without it, queue responses would still
             // reach this disposed instance.
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= ReportCreated;
+            // Dropping held responses keeps a submission that is still running from opening a file
+            // after the dialog has closed.
+            lock (_reportRequestLock)
+            {
+                _pendingReportRequestIds.Clear();
+                _heldResponses.Clear();
+            }
 
             base.Cleanup();
         }
